The end-to-end network tests always put the rising reports in the P list and the falling ones in the N list. A rising report passing and a falling one failing therefore does not prove that the verdict follows the labels. A network or form that simply favours rising data, or that reads the lists the wrong way round, would pass just as well. The tests should also be able to train with the labels the other way round and check that the verdict flips with them. The file names of the training reports should describe their shape, not their label.

The helper TrainAndPredict builds a MainFrm and fills NNTrainPositiveFileList with two reports produced by Rising, the second shifted by +0.5. It fills NNTrainNegativeFileList with two reports produced by Falling, shifted the same way. It then sets reportFilePath to a checked report, clicks Next twice to train, moves to NNResultsTab, clicks Next again and joins the three result labels. The only fact that uses it checks that a report like the rising ones gives "P-Score: 2, N-Score: 0, PASS" and one like the falling ones gives "P-Score: 0, N-Score: 2, FAIL".

The weakness is that the labelling is fixed. Rising is always P and Falling is always N, so every assertion about PASS and FAIL is tied to the rising shape as much as to the P list. Suppose the form trained the negative list as positive and reported the scores swapped twice over. Or suppose the network's initial state leaned towards outputs that happen to favour increasing samples. The existing fact could still hold. What the test should really pin down is that the verdict follows the lists the reports were put in, whatever their shape.

The wanted outcome is an option on the helper that puts the falling reports in the P list and the rising ones in the N list, plus a test that uses it. I give TrainAndPredict an optional trailing parameter, fallingArePositive, defaulting to false. The existing fact keeps calling it with two arguments and gets exactly the arrangement it has now. The helper is private, so no other file depends on its signature, but an optional parameter still keeps today's call sites untouched.

Inside the helper, I resolve the two ListBox controls once. The list that receives the rising reports is NNTrainNegativeFileList when fallingArePositive is set and NNTrainPositiveFileList otherwise. The falling list is the other one. The four Items.Add calls then go to those two variables instead of looking each list up by name on every line. That is also a little tidier than the four repeated TestFiles.Get calls. The rest of the helper stays as it is: the checked report, the two Next clicks, the assertions on checkReportTab, NNTrainSaveDatasetBtn and NNTrainProgressBar, and the results step.

I considered duplicating TrainAndPredict into a second helper with the lists hard-coded the other way. That would copy the whole navigation sequence and its assertions, and any later change to the form flow would have to be made twice. A boolean on the one helper keeps a single path through the form. The same reasoning rules out making the caller pass the two Func shapes as "positive" and "negative" generators. The question under test is about swapping labels, not about arbitrary shapes, and the two shape functions already exist.

The report file names need a small change too. Today they are p1.txt, p2.txt, n1.txt and n2.txt, which names them by label. Once the falling reports can sit in the P list, a file called n1.txt in the P list would mislead anyone reading a failure. I name them by shape instead: rise1.txt, rise2.txt, fall1.txt and fall2.txt. The checked report keeps its name check.txt. All five are written into the folder passed in, so two calls that share a folder still overwrite the same files, as happens today. The names are only local to the test run and no saved data depends on them.

The comment about the +0.5 offset says it makes "the two positive reports differ". Under the option that is no longer the whole story, because the offset is applied to both shapes. I change it to say that the offset makes the two reports of each shape differ, which is what the code does in both arrangements. The doc comment on TrainAndPredict also has to describe the new parameter. So does the header comment at the top of the file, which today says the tests "train on rising versus falling reports". I extend it to say that they also train with the labels reversed.

For the new test I reuse the same offsets as the existing fact. Falling and Falling + 0.5 are the two falling training reports, so Falling + 0.25 lies between them, just as Rising + 0.25 lies between the two rising ones. With fallingArePositive set, a checked report of Falling + 0.25 is like the two P reports. It should give "P-Score: 2, N-Score: 0, PASS". Rising + 0.25 is like the two N reports and should give "P-Score: 0, N-Score: 2, FAIL". These are the same strings as in the existing fact with the checked shapes exchanged. That is exactly the symmetry the test is meant to demonstrate.

Here are concrete values. With the default arrangement, sensor 0 of the checked report Rising + 0.25 reads 0.25, 1.25, up to 7.25 over the eight samples. Sensor 1 reads one higher at each sample, starting at 1.25. These values sit between the P reports, which read 0 to 7 and 0.5 to 7.5, and the existing expectation is PASS. With fallingArePositive set, the P list holds sensor-0 series 7 down to 0 and 7.5 down to 0.5. The checked report Falling + 0.25 reads 7.25 down to 0.25 on sensor 0, so it sits between the P reports and the expectation is again PASS. The same Rising + 0.25 report, which passed before, now sits among the N reports and is expected to FAIL.

One edge case is whether anything in the form or the native training code treats the P and N lists asymmetrically beyond the target label, for example by reading them in a different order. If it does, that is precisely what this test exposes, so I do not try to hide it. A second point is that each call constructs a fresh MainFrm. Running the swapped arrangement in the same test as the normal one is therefore not needed, and state cannot leak between them. I keep the new test as a separate Fact rather than turning the existing one into a Theory, so the existing test name and its two assertions stay exactly as they are.

I leave the lower-level tests alone. AWrittenNetworkReadsBackWithTheSameOutputs, InputsPastThePerceptronsWeightsAreNotRead and DeleteRemovesOnlyASelectedFile do not go through the training lists in this helper. They are not affected by which shape is labelled P. Nothing that the existing assertions check is loosened. The progress-bar and tab assertions inside the helper now run for both arrangements, which slightly strengthens them.

After this change, the suite pins down three things. The default labelling still passes rising-like reports and fails falling-like ones. The reversed labelling passes falling-like reports and fails rising-like ones. In both cases, training ends on checkReportTab with the progress bar at 100 and hidden, and the dataset save link enabled.

@@ -1,7 +1,9 @@
 /*
  * Tests the neural-network path end to end through MainFrm. TestFiles helpers reach the form's
  * members by name, and those tests train on rising versus falling reports, then score a checked
- * report. Lower-level tests write and read a network, check that ComputeOutput ignores surplus
+ * report. They also train with the labels reversed, falling reports as P and rising ones as N, to
+ * show that the verdict follows the lists rather than the shape of the data. Lower-level tests
+ * write and read a network, check that ComputeOutput ignores surplus
  * inputs, and check that the remove buttons delete only a selected entry.
  */
 using System;
@@ -28,16 +30,21 @@
 
     /// <summary>
     /// Trains on two rising and two falling reports, then scores checkedReport; returns the three
-    /// result labels joined by ", ".
+    /// result labels joined by ", ". By default the rising reports are the P reports and the
+    /// falling ones the N reports; fallingArePositive swaps the two lists.
     /// </summary>
-    private static string TrainAndPredict(string folder, Func<int, int, double> checkedReport)
+    private static string TrainAndPredict(string folder, Func<int, int, double> checkedReport, bool fallingArePositive = false)
     {
         MainFrm form = new MainFrm();
-        TestFiles.Get<ListBox>(form, "NNTrainPositiveFileList").Items.Add(TestFiles.Report(folder, "p1.txt", 8, 2, Rising));
-        // A +0.5 offset makes the two positive reports differ.
-        TestFiles.Get<ListBox>(form, "NNTrainPositiveFileList").Items.Add(TestFiles.Report(folder, "p2.txt", 8, 2, (t, s) => Rising(t, s) + 0.5));
-        TestFiles.Get<ListBox>(form, "NNTrainNegativeFileList").Items.Add(TestFiles.Report(folder, "n1.txt", 8, 2, Falling));
-        TestFiles.Get<ListBox>(form, "NNTrainNegativeFileList").Items.Add(TestFiles.Report(folder, "n2.txt", 8, 2, (t, s) => Falling(t, s) + 0.5));
+        // The rising reports go in the P list unless fallingArePositive puts the falling ones there.
+        ListBox risingList = TestFiles.Get<ListBox>(form, fallingArePositive ? "NNTrainNegativeFileList" : "NNTrainPositiveFileList");
+        ListBox fallingList = TestFiles.Get<ListBox>(form, fallingArePositive ? "NNTrainPositiveFileList" : "NNTrainNegativeFileList");
+        // Files are named by shape, not by label, since either shape can be the P one.
+        risingList.Items.Add(TestFiles.Report(folder, "rise1.txt", 8, 2, Rising));
+        // A +0.5 offset makes the two reports of each shape differ.
+        risingList.Items.Add(TestFiles.Report(folder, "rise2.txt", 8, 2, (t, s) => Rising(t, s) + 0.5));
+        fallingList.Items.Add(TestFiles.Report(folder, "fall1.txt", 8, 2, Falling));
+        fallingList.Items.Add(TestFiles.Report(folder, "fall2.txt", 8, 2, (t, s) => Falling(t, s) + 0.5));
         TestFiles.Set(form, "reportFilePath", TestFiles.Report(folder, "check.txt", 8, 2, checkedReport));
         TabControl tabs = TestFiles.Get<TabControl>(form, "tabControl1");
 
@@ -66,6 +73,17 @@
         // reports score.
         Assert.Equal("P-Score: 2, N-Score: 0, PASS", TrainAndPredict(folder, (t, s) => Rising(t, s) + 0.25));
         Assert.Equal("P-Score: 0, N-Score: 2, FAIL", TrainAndPredict(folder, (t, s) => Falling(t, s) + 0.25));
+    }
+
+    [Fact]
+    public void SwappingTheTrainingListsSwapsTheVerdict()
+    {
+        string folder = TestFiles.Folder();
+        // With the falling reports listed as P, an offset of +0.25 puts a falling checked report
+        // between the two P reports, so it passes; the same rising report that passes above now
+        // sits among the N reports and fails.
+        Assert.Equal("P-Score: 2, N-Score: 0, PASS", TrainAndPredict(folder, (t, s) => Falling(t, s) + 0.25, true));
+        Assert.Equal("P-Score: 0, N-Score: 2, FAIL", TrainAndPredict(folder, (t, s) => Rising(t, s) + 0.25, true));
     }
 
     [Fact]
